When a settings manager is given a device communicator, every measurement change raises the change event of every stored setting, including those that have nothing to do with a measurement, such as the stored date. A screen that only cares about a few settings cannot ask for less. Let whoever creates the manager with a communicator choose which settings are notified on a measurement change, and offer a ready-made choice covering the output pressure limit and the popup and title pressure limits. Creating a manager with only a communicator must keep notifying every setting in list order.

The measurement handler walks StoredSettings and calls OnSettingChanged on each entry. It ignores both of its arguments and has no condition of any kind, so the cost and the noise of a measurement change grow with the length of the list and not with the number of settings a screen shows. The only constructor that takes a communicator accepts nothing else, so a creator cannot narrow this down.

Some notification on a measurement makes sense: a display that compares a reading with a limit probably wants to refresh when the reading moves. What does not fit is that the date setting, which another view model looks up in the list of a manager of its own, is announced as changed just because the device reported a new value. Its value has not moved, and any listener on it does its work for nothing.

I want the choice to belong to the creator of the manager, because the same class serves screens with different needs. A second constructor that takes the communicator and a Predicate<SoftwareSetting> does that. A predicate suits this code better than a list of labels: the program already searches StoredSettings with predicates, including a named method passed straight to Find, so the same kind of method can be passed here. It also leaves room for choosing by setting type, which labels alone would not allow.

The existing communicator constructor stays and hands over null, which I define as "notify everything". The view model that writes new SettingsManager(communicator) therefore compiles as before and gets the same calls in the same order. I considered switching that constructor to the pressure settings, since that is probably what most screens need, but I cannot be sure that nobody listens to another setting as a general refresh signal. Narrowing has to be something a caller asks for.

For the ready-made choice I add a static method that accepts the five pressure labels: MaximalOutputPressure and the popup and title labels for the maximal and minimal pressure. Keeping it in this class makes sense because this is where the settings are put together, and it spares each screen from repeating the same five comparisons. It compares with Label.Equals and has the shape of a predicate, so it can be passed directly to the new constructor or to a search of the list.

Take one measurement change and two settings, the one labelled MaximalOutputPressure and the stored date. Under the present lines both get OnSettingChanged. With the new constructor and the pressure choice, the filter returns true for the first and false for the second, so only the pressure limit is announced. With the communicator alone the filter is null, the condition is true for each entry, and both are announced as they are now. A predicate that always returns false silences the handler entirely, which is a legitimate if unusual request.

The filter is asked on every event instead of being used once to build a smaller list at construction. StoredSettings is a public field, so another part of the program may add an entry or swap the list later; asking each time means the handler always works from the current list, as it does today. The price is one delegate call per setting, plus a handful of label comparisons for the pressure choice, which should be small beside raising an event. An exception thrown by a filter leaves the handler, just as one thrown by OnSettingChanged does now, and I add no special handling for it.

Ordering inside the constructor matters a little. The new constructor still runs the parameterless one first, so the list exists, and it stores the filter before the handler is attached. A measurement arriving right after the subscription therefore already sees the caller's choice. The field can be readonly, since nothing needs to alter the choice afterwards. The opening comment and the summary on the handler both say that every setting is notified, which is no longer true in all cases, so both need new wording.

A test should pin down three things: with only a communicator, one measurement change notifies every stored setting once and in list order; with the pressure choice, exactly the settings carrying the five labels are notified, still in list order; and an entry added to StoredSettings after construction is put to the filter on the next change. Whether DeviceCommunicator can be made to raise MeasurementChanged without hardware still has to be checked before writing them.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of stored settings with their defaults and adjusts a few of them after creation.
- * When it is given a device communicator, it raises every setting's change event each time the
- * device reports a measurement change. The communicator constructor runs the parameterless one
+ * When it is given a device communicator, it raises the settings' change events each time the
+ * device reports a measurement change: those of every setting, or only of the ones accepted by a
+ * filter if the creator passes one. The communicator constructors run the parameterless one
  * first, so the list exists before the handler is attached. GetAllRegistrySettings builds a new
  * manager on each call.
  */
@@ -15,12 +16,29 @@
     public double SampleInterval;
 
     private DeviceCommunicator dc;
+
+    // Picks the settings that are notified on a measurement change. Null picks all of them.
+    private readonly Predicate<SoftwareSetting> measurementFilter;
+
     public List<SoftwareSetting> StoredSettings;
 
+    /// <summary>
+    /// Notifies every stored setting on each measurement change.
+    /// </summary>
     public SettingsManager(DeviceCommunicator dc)
+        : this(dc, null)
+    {
+    }
+
+    /// <summary>
+    /// Notifies only the settings accepted by the filter on each measurement change. A null
+    /// filter accepts every setting.
+    /// </summary>
+    public SettingsManager(DeviceCommunicator dc, Predicate<SoftwareSetting> measurementFilter)
         : this()
     {
         this.dc = dc;
+        this.measurementFilter = measurementFilter;
         // While this subscription stays attached, the communicator holds a reference to this
         // manager.
         dc.MeasurementChanged += new EventHandler(DeviceCommunicator_StableMeasurementChanged);
@@ -64,14 +82,30 @@
     public static List<SoftwareSetting> GetAllRegistrySettings() => new SettingsManager().StoredSettings;
 
     /// <summary>
-    /// Both arguments are ignored. Every setting in the list is notified in list order, whatever
-    /// the measurement was.
+    /// True for the settings that hold a pressure limit. Can be passed as the measurement filter.
+    /// </summary>
+    public static bool IsPressureSetting(SoftwareSetting setting)
+    {
+        return setting.Label.Equals(SettingsCol.MaximalOutputPressure)
+            || setting.Label.Equals(SettingsCol.MaximalPressureIlluPopup)
+            || setting.Label.Equals(SettingsCol.MaximalPressureIlluTitle)
+            || setting.Label.Equals(SettingsCol.MinimalPressureIlluPopup)
+            || setting.Label.Equals(SettingsCol.MinimalPressureIlluTitle);
+    }
+
+    /// <summary>
+    /// Both arguments are ignored. The settings accepted by the measurement filter, or all of them
+    /// without a filter, are notified in list order, whatever the measurement was.
     /// </summary>
     void DeviceCommunicator_StableMeasurementChanged(object sender, EventArgs e)
     {
         foreach (SoftwareSetting settings in StoredSettings)
         {
-            settings.OnSettingChanged();
+            // Asked on every event, so that later changes to the list are respected.
+            if (measurementFilter == null || measurementFilter(settings))
+            {
+                settings.OnSettingChanged();
+            }
         }
     }
 }
